The pipe tests only show that a full WaitablePipe refuses a write and then drains in order. Nothing checks that the pipe accepts writes again once a Read frees room, or that a late item lines up behind the ones already waiting. Please add coverage for that.

The current WaitablePipe test sets Capacity to 2, writes "a" and "b", and sees the third Write("c") return false. It then reads "a" and "b", finds the pipe empty and checks EmptyWaitHandle. That pins down the refusal and the FIFO drain. It says nothing about what happens after the pipe has been full. A pipe that stayed stuck in a refusing state after hitting capacity, or that put a late item ahead of an older one, would still pass every existing assertion. For a bounded producer/consumer queue that is the main behaviour that matters: producers back off when it is full and must succeed again once the consumer catches up.

I want a separate fact rather than more asserts on the end of the existing test. The existing test ends by checking the drained, empty state, and that is a clean conclusion worth keeping untouched. A second test with its own pipe keeps each scenario readable and shows which one failed.

The new test fills the pipe with "a" and "b" and confirms that "c" is refused. It reads one item, expecting "a", and only then writes "c", which must now succeed. With one slot freed and immediately reused, the pipe is full again, so Write("d") has to return false. That pins the bound as exact rather than just "refuses once". Draining must then give "b" before "c", which shows the late item queued behind the older one. The test ends as the existing one does, with DataAvailable false and EmptyWaitHandle signalled, so the recovered pipe also returns to a proper empty state. It touches no thread, so there is no timing to race.

As an example with Capacity 2, the present test's sequence gives true, true and false for the writes, then "a", "b" and a failed read. The new sequence gives true, true and false, then reads "a". Writing "c" gives true and writing "d" gives false, and the reads give "b", "c" and then nothing. The header comment describes the pipe only as bounded, so I extend it to mention that it takes writes again after a Read.

@@ -1,7 +1,8 @@
 /*
  * Tests for the threading library: a CoreThread start, run and stop cycle, a start whose
  * initialization fails, a MessageThread that doubles each number it is sent, and a bounded
- * WaitablePipe. Each CoreThread subclass here ends its DoWork only through KillEvent, so Stop and
+ * WaitablePipe that refuses writes when full and takes them again once a Read frees room. Each
+ * CoreThread subclass here ends its DoWork only through KillEvent, so Stop and
  * Wait can bring it to Exited. The tests wait on events or StateChanged before they check State,
  * so no assertion races the worker thread's startup.
  */
@@ -127,5 +128,27 @@
             Assert.False(pipe.DataAvailable);
             Assert.True(pipe.EmptyWaitHandle.WaitOne(0));
         }
+
+        [Fact]
+        public void WaitablePipeAcceptsWritesAgainOnceReadsFreeRoom()
+        {
+            // A full pipe refuses a write, but one Read makes room for exactly one more item, and
+            // that item comes out after the one that was already waiting.
+            var pipe = new WaitablePipe<string> { Capacity = 2 };
+            Assert.True(pipe.Write("a"));
+            Assert.True(pipe.Write("b"));
+            Assert.False(pipe.Write("c"));
+            string item;
+            Assert.True(pipe.Read(out item));
+            Assert.Equal("a", item);
+            Assert.True(pipe.Write("c"));
+            Assert.False(pipe.Write("d"));
+            Assert.True(pipe.Read(out item));
+            Assert.Equal("b", item);
+            Assert.True(pipe.Read(out item));
+            Assert.Equal("c", item);
+            Assert.False(pipe.DataAvailable);
+            Assert.True(pipe.EmptyWaitHandle.WaitOne(0));
+        }
     }
 }
